The message dialog does not show every message as it was passed: an ampersand in an error text disappears. The text also cannot be copied from the keyboard. Show messages literally and let Ctrl+C copy them, telling the user if copying fails, so errors can be searched and quoted accurately.

The constructor hands its argument straight to messageLabel.Text, and neither it nor InitializeComponent sets UseMnemonic on the label. A Windows Forms Label treats an ampersand as a mnemonic prefix by default, so the character is consumed when the text is drawn. With "Cannot open R&D" the user reads "Cannot open RD", perhaps with the D underlined. For an error text that is misleading, because object names and fragments of SQL may well contain that character. Label text cannot be selected either, so a user who wants to quote the error has to retype what may already be a wrong rendering.

I turn off UseMnemonic on the label rather than doubling ampersands in the string. Doubling would also fix the drawing, but messageLabel.Text would then differ from what was passed in, and a copy taken from it would be wrong. With the property off, "Cannot open R&D" is drawn as written and the same string goes to the clipboard. For copying I handle Ctrl+C at form level in ProcessCmdKey, so it works whichever control has focus. A read-only text box would allow selection, but it would change the look and focus behaviour of the dialog for little gain.

Clipboard.SetText rejects an empty string, so with an empty message the key goes to the base handler, as every other key does. The clipboard can also be held by another process, which surfaces as an ExternalException. I catch that and show a warning with the reason, since an error dialog should not fail unhandled, and a silent miss would leave the user pasting old content. The clipboard also needs an STA thread; the dialog probably always runs on one, but that still has to be checked.

The constructor signature stays, so the history viewer form, which passes its loading message, needs no change. A caller that already doubles its ampersands would now show both, which is worth a search. Tests should pin down that "R&D" is drawn literally, that Ctrl+C yields the exact string passed in, and that an empty message does not throw.

@@ -4,6 +4,7 @@
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 public class MessageDialog : Form
@@ -19,7 +20,27 @@
 	public MessageDialog(string message)
 	{
 		this.InitializeComponent();
+		// Messages are shown literally; an ampersand is not a mnemonic prefix here.
+		this.messageLabel.UseMnemonic = false;
 		this.messageLabel.Text = message;
+	}
+
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		if (keyData == (Keys.Control | Keys.C) && this.messageLabel.Text.Length > 0)
+		{
+			try
+			{
+				Clipboard.SetText(this.messageLabel.Text);
+			}
+			catch (ExternalException ex)
+			{
+				// Another process can hold the clipboard open.
+				MessageBox.Show(this, "The message could not be copied to the clipboard: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
 	}
 
 	private void TitleLabel_MouseDown(object sender, MouseEventArgs e)
